Simplify the touch handling in LobbyCharacterController. The rule for "no touch is active" is spelled out by hand wherever it is needed, the touch positions are reset in two places that do not clear the same fields, and the decision about whether a press landed on this slot's character is buried inside nested conditions. That makes it easy to change one spot and forget another. Each of these rules should be stated once and the handlers should read straight through. Pressing, dragging and tapping a lobby character must behave exactly as they do today, and Init must keep its signature.

The controller keeps its touch state in m_downPos, m_lastPos and m_touchOjbect, and it encodes "no touch" as m_downPos being equal to Constant.NO_POS. That is a reasonable encoding, but nothing in the class gives it a name. OnTouchDown compares m_downPos with the sentinel to see whether it may start a touch, and OnDragging makes the same comparison to see whether it should give up. The two tests mean opposite things to the reader while being the same expression, so you have to work out the intent each time.

The reset has a similar problem. OnTouchUp puts both m_downPos and m_lastPos back to Constant.NO_POS, while Init only sets m_downPos. This does no harm today, because a press that is accepted writes both positions together, and OnDragging returns before it uses m_lastPos when m_downPos is still the sentinel. Still, two versions of "clear the touch" that disagree invite the question of which one is right, and anyone who adds a field to the touch state has to find both.

The third awkward spot is OnTouchDown. The raycast, the component test, the null check on m_targetModel and the two hierarchy tests sit in two levels of if, and the three assignments that start a touch are at the bottom. The inner condition answers a single question, namely whether the collider belongs to this slot's character, and it already needs a three-line comment to say so. That question deserves a method, with the comment sitting on it.

So I want a private IsTouching property for the sentinel comparison, a ClearTouch method for the reset, and an IsTargetCollider method for the hit rule. With those in place the handlers can use early returns, which OnTouchDown already does for the GUI check and OnDragging does for all of its guards. I keep the sentinel and do not swap it for a separate bool: a flag would be one more piece of state to keep in step with m_downPos, and OnTouchUp measures distance from m_downPos anyway.

Order matters in OnTouchDown. The IsTouchedGUI call stays first, because I don't know whether it has side effects of its own. After it comes the IsTouching return, and only then the raycast, so a press during an active touch still costs no physics query, just as the && short-circuits now. The raycast and the collider test share one condition joined by ||. The compiler accepts hit in the second operand and after the return, since reaching either of them means Physics.Raycast has run and filled it.

IsTargetCollider turns the old conjunction into its negated early exits. The old condition wants one of the two components, a non-null m_targetModel, and one of the two IsChildOf relations. The new method returns false for a null model, returns false when both components are missing, and otherwise returns the same pair of IsChildOf tests. Checking the model first changes the order of evaluation but not the answer, because the null comparison and GetComponent are plain queries here.

Take a press on a collider that carries LobbyCharacter and is the parent of the model. Under the present condition the component test passes, the collider's transform is not a child of m_targetModel, but m_targetModel is a child of it, so the touch starts. The new method passes both early exits and returns false || true, so the touch starts as well. For a collider carrying LobbyCharacter that belongs to a neighbouring slot, with neither object inside the other, both forms reject the hit and the three fields stay untouched.

For a tap, say the press is stored at (400, 300, 0). A release at (406, 300, 0) is 6 px away, and 6 <= 10 sends OnClick, since the limit named by TOUCH_GAP is presumably the 10 px the tap comment implies. A release at (415, 300, 0) is 15 px away and sends nothing. Folding m_canAction and the distance into one && gives the same results, with the distance still computed only when m_canAction is set. The comparison stays <=, so a release exactly on the limit still counts as a tap. In every case both positions return to the sentinel afterwards.

There is one tempting addition I am leaving out: making OnTouchUp return early when IsTouching is false. Today, with no active touch, it measures the distance from pos to Constant.NO_POS, and whether that can ever fall inside the gap depends on the sentinel's value, which still has to be checked. If it can, a guard would change what happens there, and this work is meant to change no results. It can be considered separately, and the new property would make it a one-word condition.

I also keep m_touchOjbect as it is on reset. OnTouchUp does not clear it now, so ClearTouch must not either, and I say so in its comment so that nobody takes it for an oversight. The only visible difference in state is that Init now sets m_lastPos to the sentinel too. As argued above, that value is overwritten by the next accepted press before any drag uses it, so rotation is unaffected. The misspelled field name stays, since renaming it would only add noise.

OnDragging collapses to a single guard covering m_canRotate, IsTouching and the null check on m_touchOjbect, in the same order as the three returns it has now. Everything after the guard is left alone, including the comment that works through a 20 px move. Outside the class nothing has to follow: the lobby character calls Init with the manager's camera, true, true and its model, and that call keeps compiling with the same meaning. The three new members are private by default, like the existing handlers.

A test would best pin down the behaviour that this restructuring could upset. It should cover a hit on an ancestor of the model, a hit inside the model, a hit on another slot's character, and a collider with neither component. It should also check that a second press while a touch is active does not move m_downPos, that releases of 6 px and 15 px differ in whether OnClick arrives, and that after Init a drag without a press rotates nothing.

@@ -24,9 +24,14 @@
 
     Transform m_targetModel;
 
+    bool IsTouching
+    {
+        get { return !m_downPos.Equals(Constant.NO_POS); }
+    }
+
     public void Init(Camera camera, bool canAction, bool canRotate, Transform targetModel)
     {
-        m_downPos = Constant.NO_POS;
+        ClearTouch();
         m_camera = camera;
         m_canAction = canAction;
         m_canRotate = canRotate;
@@ -77,37 +82,38 @@
         if (LobbyUIManager.Instance.IsTouchedGUI(pos, m_camera))
             return;
 
+        if (IsTouching)
+            return;
+
         RaycastHit hit;
+        if (!Physics.Raycast(m_camera.ScreenPointToRay(pos), out hit)
+            || !IsTargetCollider(hit.collider))
+            return;
 
-        if (m_downPos.Equals(Constant.NO_POS)
-            && Physics.Raycast(m_camera.ScreenPointToRay(pos), out hit))
-        {
-            // The hit must carry a lobby character component and be inside the model's hierarchy
-            // or be one of its ancestors. The slot's own BoxCollider counts, because
-            // LobbyCharacter parents the model under that object.
-            if ((null != hit.collider.GetComponent<LobbyCharacter>()
-                || null != hit.collider.GetComponent<InLobbyCharacter>())
-                && null != m_targetModel
-                && (hit.collider.transform.IsChildOf(m_targetModel)
-                    || m_targetModel.IsChildOf(hit.collider.transform)))
-            {
-                m_downPos = pos;
-                m_lastPos = pos;
-                m_touchOjbect = hit.collider.gameObject;
-            }
-        }
+        m_downPos = pos;
+        m_lastPos = pos;
+        m_touchOjbect = hit.collider.gameObject;
+    }
+
+    // The hit must carry a lobby character component and be inside the model's hierarchy or be
+    // one of its ancestors. The slot's own BoxCollider counts, because LobbyCharacter parents the
+    // model under that object.
+    bool IsTargetCollider(Collider hitCollider)
+    {
+        if (null == m_targetModel)
+            return false;
+
+        if (null == hitCollider.GetComponent<LobbyCharacter>()
+            && null == hitCollider.GetComponent<InLobbyCharacter>())
+            return false;
+
+        return hitCollider.transform.IsChildOf(m_targetModel)
+            || m_targetModel.IsChildOf(hitCollider.transform);
     }
 
     void OnDragging(Vector3 pos)
     {
-        if (!m_canRotate)
-            return;
-
-
-        if (m_downPos.Equals(Constant.NO_POS))
-            return;
-
-        if (null == m_touchOjbect)
+        if (!m_canRotate || !IsTouching || null == m_touchOjbect)
             return;
 
         // Example: a 20 px move right with deltaTime 0.02 turns by 20 × -10 × 0.02 = -4 degrees.
@@ -120,17 +126,17 @@
 
     void OnTouchUp(Vector3 pos)
     {
-        if (m_canAction)
-        {
-            // 이동 안한경우
-            if (Vector3.Distance(pos, m_downPos) <= TOUCH_GAP)
-            {
-                // Tap rule: a release 6 px from the press sends OnClick, while one 15 px away does
-                // not.
-                m_touchOjbect.SendMessage("OnClick");
-            }
-        }
+        // 이동 안한경우
+        // Tap rule: a release 6 px from the press sends OnClick, while one 15 px away does not.
+        if (m_canAction && Vector3.Distance(pos, m_downPos) <= TOUCH_GAP)
+            m_touchOjbect.SendMessage("OnClick");
 
+        ClearTouch();
+    }
+
+    // Returns to the no-touch state. m_touchOjbect is left as it is.
+    void ClearTouch()
+    {
         m_downPos = Constant.NO_POS;
         m_lastPos = Constant.NO_POS;
     }
